The level scene's map legend is spread across several spots that must agree. Which template sits at which code is set by its position in a names array padded with nulls. Tags and collider sizes come from ternaries that compare against raw code numbers, and the enemy's extra parts hang off another `code == 7` check. The indicator and the editor's base tile hard-code "Editor/3" and "Editor/5".

Adding or changing a map code means finding and updating every one of these spots, and a slip quietly shifts templates to the wrong codes. I want each map code described once, in one place that holds everything about it. The scenes must come out exactly as they do now.

The Level builder fills `grid.objects` from a `names` array whose index is the map code: `{ null, "Wall", "Coin", "Exit", "Ammo", "Floor", null, "Enemy", ... "Berserk" }`. Code 0 and code 6 are nulls that must still be added, so each template lands at the index of its code. The loop then works out each template's other properties from the bare code number. The tag is "Untagged" when `code == 1 || code == 3 || code == 5`, and the template's own name otherwise. The collider size is 0 for code 5, 1 for code 1, 0.8 for code 7 and 0.5 for every other code. Code 7 also gets an `enemyHandler`, a `Rigidbody2D` and an "nr" child holding a `TextMesh`.

So the knowledge about one code is spread over four places: its slot in the array, the tag condition, the size condition and the enemy branch. Two more places outside the loop depend on code numbers as well. The indicator is built from "Editor/3", which is the Exit sprite. In the editor scene, the base tile is built from "Editor/5", which is the Floor sprite.

Nothing is broken today. But the layout invites mistakes. If someone inserts a name in the middle of the array, every later code moves by one. A new untagged entry means changing the tag ternary, and a new collider size means another branch in the size ternary. If a sprite were renumbered, the indicator and the editor tile would go on pointing at the old numbers with no hint that they belong to Exit and Floor.

My plan is a small map legend: one `MapEntry` per code, holding the code, the name, the tag, the collider size and an optional extra builder. The sprite path is derived as "Editor/" plus the code, which is exactly the rule the present loop uses. `Legend` is a static array of these entries, one line per code. The enemy's extra parts move into an `EnemyParts` method that the Enemy entry points to.

For the extra builder I use `UnityAction<GameObject>`. `UnityEngine.Events` is already imported for button handlers, so no new import is needed. Two named constants, `ExitCode` and `FloorCode`, let the indicator and the editor tile refer to their entries by meaning rather than by bare number. The Legend uses them as well, so the two can never drift apart.

The code could suggest a lighter fix: keep the names array and add parallel `tags` and `sizes` arrays of the same length. That removes the ternaries but keeps the positional coupling, because a code's data would be spread across three arrays that must stay in step. It also leaves the enemy branch keyed on `code == 7`.

Another option is a list indexed by code with null gaps. That has the same problem the names array has today. Explicit codes in each entry, with the null slots derived from what is missing, remove the padding entirely.

The loop in Level stays index-driven, because `grid.objects` must be indexed by code. `MapCodes()` turns the legend into a `Dictionary<int, MapEntry>`. Level finds the highest code and walks from 0 up to it. A code with no entry adds null; a code with an entry builds its template with `Sprite(entry.Name, entry.SpriteName, entry.Size, entry.Tag)`, runs `entry.Extra` if there is one, and adds `Host.MakeAsset(template)`.

Walking in code order matters. Templates are created in the same order as today, which keeps the object creation order unchanged. The file already relies on creation order elsewhere: the level menu is built "before the other Levels objects" so that `GameObject.Find("Levels")` finds the panel. The highest code in the legend is 11, so the loop covers 0 through 11 and `grid.objects` gets 12 slots, just as `names.Length` gave before.

I check that the values match the present code. Code 4 gives tag "Ammo", size 0.5 and sprite "Editor/4", both now and after the change. Code 1 gives "Wall", "Untagged", size 1 and "Editor/1" in both. Code 5 gives "Floor", "Untagged", size 0, and therefore no collider, in both. Code 6 is null in both, because the present array has null there and the legend has no entry for 6. Code 7 gives "Enemy" tagged "Enemy" with size 0.8, and `EnemyParts` adds the same three components in the same order as the present branch: handler, rigidbody, then the "nr" child. The indicator still uses sprite "Editor/3" with size 0, and the editor tile still uses "Editor/5" with tag "base" and size 0.

Now the edge cases the legend brings in. Two entries with the same code would silently overwrite each other in a lookup. I build the dictionary with `Add`, which throws on a repeated key, so a duplicate stops the scene build at once instead of dropping one of the templates.

A negative code would never be reached by a loop that starts at 0, and that entry would vanish silently. `MapCodes()` therefore throws a `System.ArgumentException` naming the entry. I qualify it with `System.`, the same way the file already writes `System.Delegate`. The missing codes 0 and 6 need no special handling, because the loop fills every gap with null.

Since the indicator and the editor tile look up `ExitCode` and `FloorCode` in the dictionary, removing either entry would throw `KeyNotFoundException` while the scene is built. Today such a mistake would load a sprite under a stale number without any warning, so failing loudly is the better behaviour.

There is a static initialization question. `Legend` is a static readonly field whose initializer uses the method group `EnemyParts` and calls `Obj` only when the builder runs. The initializer only creates the delegate, and `Legend` is first read inside `MapCodes()` at scene-build time, well after type initialization. `MapEntry` is a nested struct whose property is named `SpriteName` rather than `Sprite`. That avoids any confusion with the `Sprite` builder method and with `UnityEngine.Sprite`, which the file already resolves by context in `Resources.Load<Sprite>`.

Several comments must be updated because they would otherwise become false. The comment listing the map codes moves to the legend. The comment saying that nulls are added to keep positions aligned now describes the derived gaps. The indicator's comment names the Exit sprite, and the editor tile's comment names the Floor sprite. None of the building-block helpers, scene names, prefab registrations or wiring change, and `Scenes.Register()`, which the player calls, behaves as before.

A test should pin down the parts that the Level and editor scenes depend on. After building "level", `grid.objects` should have 12 entries, null at indices 0 and 6. Each other index should hold a template with the expected name, tag and collider presence, for example a 1-size collider at index 1, none at index 5 and 0.8 at index 7. The Enemy template should have `enemyHandler`, `Rigidbody2D` and an "nr" child with a `TextMesh`. The indicator should carry sprite "Editor/3" and no collider. Building "levelEditor" and "levelGenerator" should still produce a "Tile" tagged "base" with sprite "Editor/5". A legend with a duplicated code or a negative code should make scene building throw rather than produce a shifted grid.

@@ -177,6 +177,72 @@
         Button("Cancel", t, settings.OnCancelButton);
         Button("Reset", t, settings.ResetAllData);
         return settings;
+    }
+
+    // ---- map legend ----
+
+    // One map code of the level files: the template's name, its tag, its collider size (zero or
+    // less for none) and any extra parts it needs. Its sprite is always "Editor/<code>".
+    private struct MapEntry
+    {
+        public readonly int Code;
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly float Size;
+        public readonly UnityAction<GameObject> Extra;
+
+        public MapEntry(int code, string name, string tag, float size, UnityAction<GameObject> extra = null)
+        {
+            Code = code;
+            Name = name;
+            Tag = tag;
+            Size = size;
+            Extra = extra;
+        }
+
+        public string SpriteName => "Editor/" + Code;
+    }
+
+    // The indicator reuses the Exit sprite and the editor's base tile the Floor sprite.
+    private const int ExitCode = 3;
+    private const int FloorCode = 5;
+
+    // Codes without an entry (0 and 6) have no template and stay null in grid.objects. Wall, Exit
+    // and Floor stay untagged; every other template is tagged with its name.
+    private static readonly MapEntry[] Legend =
+    {
+        new MapEntry(1, "Wall", "Untagged", 1f),
+        new MapEntry(2, "Coin", "Coin", 0.5f),
+        new MapEntry(ExitCode, "Exit", "Untagged", 0.5f),
+        new MapEntry(4, "Ammo", "Ammo", 0.5f),
+        new MapEntry(FloorCode, "Floor", "Untagged", 0),
+        new MapEntry(7, "Enemy", "Enemy", 0.8f, EnemyParts),
+        new MapEntry(8, "Boots", "Boots", 0.5f),
+        new MapEntry(9, "Clock", "Clock", 0.5f),
+        new MapEntry(10, "Surprise", "Surprise", 0.5f),
+        new MapEntry(11, "Berserk", "Berserk", 0.5f),
+    };
+
+    private static void EnemyParts(GameObject template)
+    {
+        var enemy = template.AddComponent<enemyHandler>();
+        template.AddComponent<Rigidbody2D>();
+        // The enemy's "nr" child holds a TextMesh, which ScreenDump lists as world text at the
+        // enemy's cell.
+        enemy.nr = Obj("nr", template.transform).AddComponent<TextMesh>();
+    }
+
+    private static Dictionary<int, MapEntry> MapCodes()
+    {
+        var codes = new Dictionary<int, MapEntry>();
+        foreach (MapEntry entry in Legend)
+        {
+            // grid.objects is indexed from 0, so a negative code could never be placed.
+            if (entry.Code < 0) throw new System.ArgumentException("Map code of " + entry.Name + " is negative: " + entry.Code);
+            // Add throws on a repeated code, so two entries never claim the same slot.
+            codes.Add(entry.Code, entry);
+        }
+        return codes;
     }
 
     // ---- scenes ----
@@ -248,37 +314,26 @@
 
         var grid = Obj("Grid").AddComponent<Grid>();
         grid.gridSize = 1;
-        // The index is the map code: 1 Wall, 2 Coin, 3 Exit, 4 Ammo, 5 Floor, 7 Enemy, 8 Boots, 9
-        // Clock, 10 Surprise, 11 Berserk. Codes 0 and 6 stay null.
-        string[] names = { null, "Wall", "Coin", "Exit", "Ammo", "Floor", null, "Enemy", "Boots", "Clock", "Surprise", "Berserk" };
-        for (int code = 0; code < names.Length; code++)
-        {
-            if (names[code] == null)
+        // grid.objects is indexed by map code: every code from 0 to the highest one in the legend
+        // gets a slot, null where the legend has no entry. Templates are built in code order, so
+        // code 4 gives tag "Ammo" with size 0.5 at index 4.
+        Dictionary<int, MapEntry> codes = MapCodes();
+        int last = 0;
+        foreach (int code in codes.Keys) if (code > last) last = code;
+        for (int code = 0; code <= last; code++)
+        {
+            MapEntry entry;
+            if (!codes.TryGetValue(code, out entry))
             {
-                // Nulls are added too, so each template's position in grid.objects follows its
-                // code's position in the list.
                 grid.objects.Add(null);
                 continue;
             }
-            // Wall, Exit and Floor stay untagged; every other template is tagged with its name,
-            // such as "Coin" for code 2.
-            string tag = code == 1 || code == 3 || code == 5 ? "Untagged" : names[code];
-            // Floor gets no collider; Wall gets 1, Enemy 0.8 and every other template 0.5. For
-            // example, code 4 gives tag "Ammo" with size 0.5.
-            float size = code == 5 ? 0 : code == 1 ? 1f : code == 7 ? 0.8f : 0.5f;
-            GameObject template = Sprite(names[code], "Editor/" + code, size, tag);
-            if (code == 7)
-            {
-                var enemy = template.AddComponent<enemyHandler>();
-                template.AddComponent<Rigidbody2D>();
-                // The enemy's "nr" child holds a TextMesh, which ScreenDump lists as world text at
-                // the enemy's cell.
-                enemy.nr = Obj("nr", template.transform).AddComponent<TextMesh>();
-            }
+            GameObject template = Sprite(entry.Name, entry.SpriteName, entry.Size, entry.Tag);
+            if (entry.Extra != null) entry.Extra(template);
             grid.objects.Add(Host.MakeAsset(template));
         }
-        // The indicator reuses sprite "Editor/3", with size 0 and so no collider.
-        grid.indicatorPrefab = Host.MakeAsset(Sprite("Indicator", "Editor/3", 0));
+        // The indicator reuses the Exit sprite ("Editor/3"), with size 0 and so no collider.
+        grid.indicatorPrefab = Host.MakeAsset(Sprite("Indicator", codes[ExitCode].SpriteName, 0));
 
         var gm = Obj("GamePlayManager").AddComponent<GamePlayManager>();
 
@@ -358,9 +413,9 @@
         GameObject tools = Canvas("Tools");
         GameObject pickers = UI("Pickers", tools.transform);
 
-        // The tile is tagged "base" with sprite "Editor/5" and no collider. The picker template
-        // carries an Image and both picker scripts.
-        GameObject tile = Sprite("Tile", "Editor/5", 0, "base");
+        // The tile is tagged "base" with the Floor sprite ("Editor/5") and no collider. The picker
+        // template carries an Image and both picker scripts.
+        GameObject tile = Sprite("Tile", MapCodes()[FloorCode].SpriteName, 0, "base");
         GameObject picker = UI("Picker", null);
         picker.AddComponent<Image>();
         picker.AddComponent<PickerController>();
